Time parsing gives different answers for the same text, and sometimes stores a time nobody typed. Given a character array, blanks around a time cause an exception and an all-blank field does too, while the string form accepts the first and treats the second as an unassigned null. Both forms also take impossible times: 12:75:00 is silently stored as 13:15:00. Both should ignore surrounding blanks, treat blank text as an unassigned null, and reject hours outside 0–23 or minutes or seconds outside 0–59 with IllegalArgumentException, leaving the Variant's value untouched. Valid times must parse as before.

There are two ways into time parsing, and they disagree. The string overload trims its argument before it tests for empty, so "  " becomes an unassigned null and " 10:30:00 " becomes 10:30:00. The array overload tests only whether i2 is zero, then passes the characters straight to Time.valueOf. Its own comment admits that blanks reach that call. I see no reason why the answer should depend on which overload the text arrives through, and array slices are probably where padding is most likely, since a slice often comes out of a fixed-width field.

The second fault sits in both overloads. Time.valueOf checks the shape of the text, two colons with a number in each place, but not the size of the numbers. It hands hour, minute and second to a lenient Time constructor, which carries any excess into the next unit. The result goes into the Variant through setTime with no further check, so a typing slip becomes a plausible but wrong time. That is worse than an exception, because nothing tells the user that the value has changed.

Take the array case first. With the ten characters "  10:30:00", i1 at 0 and i2 at 10, the present code calls valueOf with the blanks in place. The hour text is then "  10", which does not parse as an integer, so a NumberFormatException comes out. Three blanks with i2 at 3 fail as well, because there is no colon at all. Afterwards the first stores 10:30:00 and the second stores an unassigned null, just as the string overload does today.

Now the range case. "12:75:00" through either overload gives a Time of 13:15:00 at present, and format then shows 13:15:00 to a user who typed something else. "25:00:00" ends up as one in the morning, and the underlying value even falls on the following day. Afterwards both throw IllegalArgumentException, with a message that quotes the text and names the field at fault, for instance that minute must be from 0 to 59.

For the blanks, I let the array overload build its string and hand it to the string overload. I could add a trim call to the array overload instead, but that leaves two copies of the rule, and two copies are how they came to differ. The string overload is sealed, so no subclass can redirect the call. It also means the range check needs to live in only one place.

I keep the zero-length branch in the array overload even though the string overload would reach the same answer. Today a call with i2 at 0 never looks at the array, so a null array with a zero length is harmless. Building a string first would make that call fail, and there is no gain in taking the risk.

For the range check I keep Time.valueOf as the judge of shape and look at the numbers only after it has accepted the text. Malformed input therefore fails in the same call and with the same exception as now. It also makes the check simple: accepted text has exactly two colons, because a third would land in the seconds and fail to parse. I can cut at those colons and read the three numbers with Integer.parseInt, the same reader valueOf uses, so the two cannot disagree on what counts as a digit.

Another way is to compare the text with what the resulting Time prints. That is too strict: valueOf accepts "9:5:0", which prints as 09:05:00, so a comparison would refuse input that works today. Checking the numbers leaves single digits alone. It also catches negative fields such as "10:-5:00", which valueOf currently turns into 09:55:00. The boundaries are inclusive, so 00:00:00 and 23:59:59 still pass. 24:00:00 and 23:59:60 do not: both are stored as midnight at present, which loses what was written, so I count them as out of range.

Order matters in the string overload. The check runs between valueOf and setTime, so rejected text leaves the Variant with whatever it held before. That matches how malformed text already behaves, since valueOf throws before anything is set. IllegalArgumentException is also the right type, because it is what malformed text raises now, and any handler that copes with that should cope with this too.

Nothing public changes in shape. Column creates this formatter with no arguments, and that keeps working. The class is serializable, so I make the limits and the helpers private: Java's default version identifier is computed from non-private methods and leaves private static fields out, and I do not want to disturb saved objects for the sake of a check. The header comment does need mending. It says valueOf accepts only hh:mm:ss and throws otherwise, which is wrong for both single digits and overflowing fields, and the array overload's comment describes the very difference that is going away.

Tests should run the same texts through both overloads and expect the same outcome: a plain time, a padded one, only blanks, "9:5:0", and the two ends of the day. For rejection I want one case over the limit for each field, one negative field, and an assertion that a Variant holding a time beforehand still holds it afterwards. Two cases belong to the array overload alone: a slice with a non-zero i1 inside a longer array, and a zero length with a null array. A last check that formatting a parsed time and parsing it again gives the same value keeps the round trip honest.

@@ -1,9 +1,11 @@
 /*
- * Converts between text and Time values held in a Variant. Parsing uses java.sql.Time.valueOf,
- * which accepts only hh:mm:ss and throws IllegalArgumentException otherwise. Formatting uses
- * Time.toString, which writes the same form, so formatted output parses back. Empty input becomes
- * an unassigned null, a null value formats as an empty string, and serialization uses the IKVM
- * helpers.
+ * Converts between text and Time values held in a Variant. Parsing trims the text and then uses
+ * java.sql.Time.valueOf, which throws IllegalArgumentException unless it finds three numbers
+ * separated by colons. valueOf does not check the size of those numbers and carries any excess
+ * into the next unit, so they are checked here, and one out of range also throws
+ * IllegalArgumentException. Formatting uses Time.toString, which writes hh:mm:ss, so formatted
+ * output parses back. Empty or blank input becomes an unassigned null, a null value formats as an
+ * empty string, and serialization uses the IKVM helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,13 @@
 	[SourceFile(null)]
 	public class TimeFormatter : VariantFormatter, java.io.Serializable.__Interface, ISerializable
 	{
+		// Largest value each field of a time may have; the smallest is 0 for all three.
+		private const int MAX_HOUR = 23;
+
+		private const int MAX_MINUTE = 59;
+
+		private const int MAX_SECOND = 59;
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitTimeFormatter()
@@ -41,15 +50,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void parse(Variant v, char[] charr, int i1, int i2)
 		{
-			// Zero length gives an unassigned null; unlike the string overload, this one does not
-			// trim, so blanks reach Time.valueOf.
+			// Zero length gives an unassigned null without reading the array. Anything else goes
+			// through the string overload, so both trim and check the text in the same way.
 			if (i2 == 0)
 			{
 				v.setUnassignedNull();
 			}
 			else
 			{
-				v.setTime(global::java.sql.Time.valueOf(global::java.lang.String.newhelper(charr, i1, i2)));
+				parse(global::java.lang.String.newhelper(charr, i1, i2), v);
 			}
 		}
 
@@ -57,14 +66,16 @@
 		public sealed override void parse(string str, Variant v)
 		{
 			// The string is trimmed before the empty check, so "  " becomes an unassigned null and
-			// " 10:30:00 " parses as 10:30:00.
+			// " 10:30:00 " parses as 10:30:00. The array overload relies on this for its own text.
 			if (str == null || global::java.lang.String.instancehelper_length(str = global::java.lang.String.instancehelper_trim(str)) == 0)
 			{
 				v.setUnassignedNull();
 			}
 			else
 			{
+				// Both calls throw before v is touched, so rejected text leaves its value alone.
 				global::java.sql.Time time = global::java.sql.Time.valueOf(str);
+				checkFields(str);
 				v.setTime(time);
 			}
 		}
@@ -75,6 +86,28 @@
 			// A null Variant and a null value both give "", which parse turns back into an
 			// unassigned null.
 			return (v != null && !v.isNull()) ? global::java.lang.Object.instancehelper_toString(v.getTime()) : "";
+		}
+
+		// Rejects a time such as 12:75:00, which Time.valueOf would turn into 13:15:00. The text must
+		// already have been accepted by Time.valueOf, so it has exactly two colons and a number in
+		// each of the three places.
+		private static void checkFields(string str)
+		{
+			int firstColon = str.IndexOf(':');
+			int secondColon = str.IndexOf(':', firstColon + 1);
+			checkField(str, "hour", str.Substring(0, firstColon), MAX_HOUR);
+			checkField(str, "minute", str.Substring(firstColon + 1, secondColon - firstColon - 1), MAX_MINUTE);
+			checkField(str, "second", str.Substring(secondColon + 1), MAX_SECOND);
+		}
+
+		// Integer.parseInt is what Time.valueOf reads the fields with, so it accepts the same digits.
+		private static void checkField(string str, string name, string digits, int max)
+		{
+			int value = global::java.lang.Integer.parseInt(digits);
+			if (value < 0 || value > max)
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid time \"" + str + "\": " + name + " must be from 0 to " + max);
+			}
 		}
 
 		[HideFromJava]
